The folder tree tests only ever load once per window, so nothing checks what happens when the user loads again. A second load that leaves the old nodes in place, adds a second copy of the same folder beside them, or mixes picked files with a folder would go unnoticed. Also, only the folder test checks that the loading button hides afterwards. The tests should show that every load ends with the loading button hidden. They should also show that loading the same folder again, loading another folder, or switching from picked files back to a folder leaves only the tree of the latest load.

Each test shows a fresh `MainWindow` and calls `Load` exactly once. `Load` clicks through `btMigrate_Click`, pumps until `LoadingGroupBox` is no longer visible, and returns the `FolderTree`. The tests then render the tree with `Names` and compare it to a string. Because there is only one load per window, the tree always starts empty. The assertions cannot tell a load that replaces the tree from one that appends to it. A real user can press Load several times: after fixing a path, after picking other files, or just to refresh. A tree that keeps stale roots would show archives the user no longer means to convert.

The first test also asserts that `LoadingButton` is hidden once loading is done. The picked-files test makes no such check. That state belongs to the end of any load, not to folder loads in particular. So I move that assertion into `Load`, after the pump. Every load in every test then checks it, including the second loads I am adding. The assertion is not dropped from the first test, because that test still goes through `Load`. Picked-file loads are probably expected to hide the button the same way, since the helper's comment treats the hidden loading box as the single sign that loading is over.

I considered giving `Load` extra logic to clear the tree or compare before and after. That would hide exactly the behaviour I want to test. The helper should stay a thin driver. The checks belong in the tests, written the same way as the existing ones: `Names` of the single root against an expected string.

There are three cases. The first is reloading the same folder. The first test, after its current assertions, calls `Load(form)` again. It then checks that `tree.Nodes.Count` is still 1 and that `Names` still gives `root + "(a.tgz(Inbox(Sub),Notes,Sent),sub(b.tgz(Drafts)))"`. If the second load added a new root node, the count would be 2. If it merged archive nodes into the existing root, the rendering would show something like `a.tgz(...),a.tgz(...)` and fail the string comparison. Either way the failure is clear.

The second case is switching folders. A new test loads one temporary folder holding `a.tgz` built from `Entries`. It then points `SourcePathTextBox` at a second folder holding only `b.tgz` with a `Drafts/` entry, and loads again. Today nothing checks this. With the new test, the only acceptable result is one root node rendered as `second + "(b.tgz(Drafts))"`. A tree that still held `first + "(a.tgz(Inbox(Sub),Notes,Sent))"` next to it would fail the `Nodes.Count` check.

The third case is switching modes. The picked-files test ends after asserting `root + "(a.tgz(Inbox(Sub),Notes,Sent),bad.tgz)"` via `Single()`. I extend it. It sets `UseSelectedFiles` back to false through `Ui.Set`, just as the test already sets it to true. It puts another fresh folder with `c.tgz` into the source box and loads. The expected single root is `other + "(c.tgz(Drafts))"`. This pins down that the picked names held by `ArchiveFileDialog` do not leak into a folder load. Those names are still set in the dialog's field, so the case is a real one. `Single()` keeps the check strict: either the old root or any extra root makes it throw.

The new archives use the same helpers the file already calls in the same way. `Files.NewFolder()` gives a fresh folder each time, and `Files.Archive(path, ("Drafts/", null))` builds a single-folder archive, as in the first test. Each test gets its own folders, so the second load can never see the first load's files by accident. A difference in the tree can only come from the window's own state. Waiting between loads needs nothing new. `Load` returns only once the loading box is hidden again, so the second call starts after the first has finished.

One edge case is whether the second `Load` waits at all. The box is already hidden when the second click happens. If the handler showed the box only after some delay, the pump could return at once. The first load has the same exposure today, so the helper's existing assumption is unchanged: the click shows the box before the background work starts. The string checks on the second load would fail loudly if that assumption broke, so the risk is visible rather than hidden.

I also update the header comment. It currently describes each test as a single load. It now says that some tests load more than once in the same window, and that a second load must replace the tree rather than add to it. I add a sentence to the `Load` summary saying that every load must end with the loading button hidden, so the moved assertion is documented where it now lives.

@@ -2,7 +2,8 @@
  * Tests that loading fills the checkable folder tree, with each archive under the folders that
  * hold it and the folders found inside it below that. Each test writes archives into a new
  * temporary folder, shows MainWindow, loads through the Load button's handler and compares the
- * tree, rendered as text.
+ * tree, rendered as text. Some tests load more than once in the same window, since a second load
+ * must replace the tree that the earlier one built rather than add to it.
  */
 using System.IO;
 using System.Linq;
@@ -35,11 +36,13 @@
 
         /// <summary>
         /// Pumps messages until the loading box hides, which marks the background load as finished.
+        /// Every load, of a folder or of picked files, must also end with the loading button hidden.
         /// </summary>
         private static TreeView Load(MainWindow form)
         {
             Ui.Click(form, "btMigrate_Click");
             Ui.PumpUntil(() => !Ui.Get<GroupBox>(form, "LoadingGroupBox").Visible);
+            Assert.False(Ui.Get<Button>(form, "LoadingButton").Visible);
             return Ui.Get<TreeView>(form, "FolderTree");
         }
 
@@ -58,7 +61,31 @@
 
                 Assert.Equal(1, tree.Nodes.Count);
                 Assert.Equal(root + "(a.tgz(Inbox(Sub),Notes,Sent),sub(b.tgz(Drafts)))", Names(tree.Nodes[0]));
-                Assert.False(Ui.Get<Button>(form, "LoadingButton").Visible);
+
+                // Loading the same folder again gives the same tree, not a second copy beside it.
+                tree = Load(form);
+                Assert.Equal(1, tree.Nodes.Count);
+                Assert.Equal(root + "(a.tgz(Inbox(Sub),Notes,Sent),sub(b.tgz(Drafts)))", Names(tree.Nodes[0]));
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherFolderReplacesTheTreeOfTheFirst()
+        {
+            string first = Files.NewFolder();
+            Files.Archive(Path.Combine(first, "a.tgz"), Entries);
+            string second = Files.NewFolder();
+            Files.Archive(Path.Combine(second, "b.tgz"), ("Drafts/", null));
+            using (MainWindow form = Ui.Show())
+            {
+                TextBox source = Ui.Get<TextBox>(form, "SourcePathTextBox");
+                source.Text = first;
+                Load(form);
+                source.Text = second;
+                TreeView tree = Load(form);
+
+                Assert.Equal(1, tree.Nodes.Count);
+                Assert.Equal(second + "(b.tgz(Drafts))", Names(tree.Nodes[0]));
             }
         }
 
@@ -80,6 +107,15 @@
 
                 // The file that is no archive still gets a node, but one with no children.
                 Assert.Equal(root + "(a.tgz(Inbox(Sub),Notes,Sent),bad.tgz)", Names(tree.Nodes.Cast<TreeNode>().Single()));
+
+                // Switching back to a folder drops the picked files and shows only that folder.
+                string other = Files.NewFolder();
+                Files.Archive(Path.Combine(other, "c.tgz"), ("Drafts/", null));
+                Ui.Set(form, "UseSelectedFiles", false);
+                Ui.Get<TextBox>(form, "SourcePathTextBox").Text = other;
+                tree = Load(form);
+
+                Assert.Equal(other + "(c.tgz(Drafts))", Names(tree.Nodes.Cast<TreeNode>().Single()));
             }
         }
     }
